An alias or macro can be left out of the command bar's vocabulary because it names a command the bar does not have, or because something else already claims its word. Today that shows up only as a warning in the log, so nothing built on the registry can tell the user why a word they set up does nothing.

The registry should report the aliases and macros it leaves out: the word, the command it was meant for, whether it is an alias or a macro, and which of the two reasons applies. The report must match the current vocabulary. What the bar accepts and what is logged stay as they are.

The vocabulary is joined from built-in words first, then the user's aliases, then the recorded macros, all checked against one case-insensitive set of taken words. When an alias fails, WithGivenWords writes a warning and moves on; RecordedLines does the same for a macro. Both know exactly why the word is refused, and both throw that knowledge away once the log line is out. The Vocabulary record carries only Commands and Macros, so a reader of the registry sees the survivors and has no trace of the rest.

That is a poor fit for this particular kind of failure. Aliases and macros are the user's own settings, and the user is the one who can put them right by choosing another word or another command. A warning in a log reaches whoever reads logs, which is rarely that person. From their side the alias is saved, it probably still appears in the settings, and typing it either does nothing or runs something else.

Two situations lead there. The first is a command id that no entry has, which can happen to a stored alias when a command disappears or is renamed. AliasEditing already compares an id with registry.All when it handles an alias, but a check at that moment says nothing about an alias stored long before. The second is a word that is taken: by a built-in word, by an earlier alias, or, for a macro, by any alias at all, since macros are read last.

One could work the answer out from outside. The host's alias rows are made from the alias list together with registry.All, so a caller could look for aliases that no command lists among its words. That tells it that something is missing but not why, and to find the reason it would have to repeat the priority rules: built-in before alias, alias before macro, first in the source's order wins. A second copy of those rules drifts from the first sooner or later. The registry is the place that decides, so it should be the place that reports.

So I let the two methods hand over what they refuse. Build creates one list, passes it to WithGivenWords and then to RecordedLines, and each refused word goes into it right where the warning is written. The conditions in the if and else-if do not move, and neither do the warning texts, so what is accepted and what is logged stay as they are. The list becomes the third member of Vocabulary, and a public Ignored property reads it through Entries, just as All and Macros read theirs.

I prefer that to a separate field on the registry. The vocabulary is replaced whole so that a reader never sees commands from one build beside macros from another, and the comment on the record says as much. A list kept next to it would need its own clearing and could describe an older build than the one being searched. Inside the record it is built, published and forgotten with the rest. The comments on the field and on the record speak of a pair and of two things agreeing, so they have to be reworded for three.

Each report is a small record, IgnoredWord, with the word as the user wrote it, the command id, the kind and the reason. The word alone is not enough to identify a refused alias, because two aliases may share a word and differ only in the command, and exactly one of them is refused. With the id and the kind beside it, a settings page can match the report to its row. The kind and the reason are enums rather than ready-made sentences, since the wording belongs to whatever displays it, and a display may want to treat the two reasons differently.

Take the alias source listing "del" for mail.delete and then "DEL" for mail.archive, with both commands present and "del" not a built-in word. Under the present lines the first call to verbs.Add succeeds, the second fails because the set ignores case, and the only trace is the warning that the alias DEL is a name something else already has. Under the new lines the same warning appears and Ignored holds one item: "DEL", mail.archive, Alias, WordTaken. The first alias is not in it.

Now let a macro "del" play mail.archive and an alias "zap" name mail.gone, which no entry has. Today that is two more warnings. Afterwards Ignored has three items: "DEL" and "zap" in the order the alias source gives them, then the macro "del" with WordTaken. The entry for "zap" carries UnknownCommand. Aliases always precede macros because WithGivenWords runs before RecordedLines, and I state that order in the property's comment so that a caller can rely on it.

The order of the two checks matters for the reason given. An unknown command id is tested first, and in that branch verbs.Add is never reached, so the word stays free. If "zap" is also a macro for a command that does exist, the macro gets the word, while the alias is still reported as UnknownCommand. An alias that suffers from both faults is reported only for the unknown command. That seems right to me: changing the word would not help as long as the command is missing. The comment on that enum member says that the word stays free.

One harmless case will show up too. An alias that repeats a word its own command already claims in the shared set is refused today and will be reported as WordTaken, although typing the word does what the user wants. I leave that visible instead of filtering it, because the report should mirror what the vocabulary does, and a display that minds can leave such rows quiet.

Clashes between providers stay out of the report. They are mistakes in the program, nobody can fix them from a settings page, and mixing them in would force a caller to sort them out again. The name of the current holder is left out as well. The shared set stores words without their claimants, and turning it into a map would reach into the whole of Build for a detail that a display can probably look up by word through the registry.

For existing callers nothing shifts. All, Macros and the lookups keep their signatures and results, WithGivenWords and RecordedLines are private, and the property is an addition. A reader who takes All and then Ignored may straddle an Invalidate and get two different builds, which is already true of All followed by Macros; the next Changed event leads to a fresh read anyway, so I do not add a combined snapshot for it.

Tests should pin down both reasons for both kinds, the order of aliases before macros, and that the word comes back in the user's own casing. They should also cover a word freed by an alias with an unknown command and then taken by a macro, and an empty report when every given word is accepted. One more is worth having: after the alias source removes the clash and raises Changed, the next read of Ignored no longer contains it, which shows that the report lives and dies with the vocabulary.

@@ -3,9 +3,10 @@
  * macros, into one vocabulary that the command bar searches. Build reads the providers in two
  * passes, nouns before verbs, and then adds aliases and macros. All of these share one
  * case-insensitive set of taken words, so the earliest claim on a word wins and later clashes are
- * logged and dropped. The result is cached behind a lock and discarded when the alias or macro
- * source raises Changed. Find, FindMacro, ById, Owner and Matching all read whichever vocabulary
- * is current.
+ * logged and dropped. The aliases and macros dropped this way, or for naming a command the bar
+ * does not have, are kept in the vocabulary for Ignored to report. The result is cached behind a
+ * lock and discarded when the alias or macro source raises Changed. Find, FindMacro, ById, Owner
+ * and Matching all read whichever vocabulary is current.
  */
 using System.Globalization;
 using dorlerex.Core.Common.Commands;
@@ -43,8 +44,8 @@
     private readonly object m_gate = new();
 
     /// <summary>
-    /// Null until first asked for and again after Invalidate; otherwise a complete pair of commands
-    /// and macros that is replaced whole.
+    /// Null until first asked for and again after Invalidate; otherwise the commands, the macros and
+    /// the given words left out, complete and replaced whole.
     /// </summary>
     private Vocabulary? m_vocabulary;
 
@@ -71,6 +72,15 @@
 
     /// <summary>The recorded lines: each macro a command, keyed by the word the user mapped.</summary>
     public IReadOnlyList<MacroEntry> Macros => Entries.Macros;
+
+    /// <summary>
+    /// The aliases and macros the vocabulary leaves out, each with the reason: those for a command
+    /// the bar does not have, and those whose word something else already claims.
+    ///
+    /// Aliases come before macros, each in the order its source lists them. Only words the user
+    /// gave are here; a clash between providers is a fault in the program and is only logged.
+    /// </summary>
+    public IReadOnlyList<IgnoredWord> Ignored => Entries.Ignored;
 
     /// <summary>The current vocabulary, built on first use after it was forgotten.</summary>
     private Vocabulary Entries
@@ -197,9 +207,11 @@
     /// <summary>
     /// Adds the settings' words to what each command answers to, dropping what cannot be: a
     /// word for a command the bar does not have, and one something else already claims, which
-    /// that one keeps. The compiled words remain.
-    /// </summary>
-    private List<CommandEntry> WithGivenWords(List<CommandEntry> entries, HashSet<string> verbs)
+    /// that one keeps. The compiled words remain. Each word dropped is added to
+    /// <paramref name="ignored"/> with its reason.
+    /// </summary>
+    private List<CommandEntry> WithGivenWords(
+        List<CommandEntry> entries, HashSet<string> verbs, List<IgnoredWord> ignored)
     {
         // Collects, per command id, the alias words that survive, in the order the alias source
         // lists them.
@@ -210,6 +222,8 @@
             // word in verbs.
             if (!entries.Any(entry => string.Equals(entry.Definition.Id, alias.CommandId, StringComparison.Ordinal)))
             {
+                ignored.Add(new IgnoredWord(
+                    alias.Word, alias.CommandId, GivenWordKind.Alias, IgnoredWordReason.UnknownCommand));
                 m_logger.LogWarning(
                     "The alias {Word} names {CommandId}, which the bar does not have; it is ignored", alias.Word, alias.CommandId);
             }
@@ -217,6 +231,8 @@
             {
                 // verbs.Add both tests and claims: the first alias with a word wins it, and a
                 // later one with that word in any case is dropped.
+                ignored.Add(new IgnoredWord(
+                    alias.Word, alias.CommandId, GivenWordKind.Alias, IgnoredWordReason.WordTaken));
                 m_logger.LogWarning(
                     "The alias {Word} is a name something else already has; it is ignored", alias.Word);
             }
@@ -360,16 +376,20 @@
 
         // Aliases and then macros are checked against the same verbs set, so a built-in word beats
         // an alias and an alias beats a macro.
-        var vocabulary = WithGivenWords(entries, verbs);
-        return new Vocabulary(vocabulary, RecordedLines(vocabulary, verbs));
+        // Both add what they drop to one list, so ignored aliases precede ignored macros.
+        var ignored = new List<IgnoredWord>();
+        var vocabulary = WithGivenWords(entries, verbs, ignored);
+        var macros = RecordedLines(vocabulary, verbs, ignored);
+        return new Vocabulary(vocabulary, macros, ignored);
     }
 
     /// <summary>
     /// The recorded lines: each macro is a word paired with the id of the command it plays.
     /// A line naming a command the bar does not have, or one claiming a word something else
-    /// already has, is logged and dropped, as an alias is.
-    /// </summary>
-    private List<MacroEntry> RecordedLines(List<CommandEntry> commands, HashSet<string> verbs)
+    /// already has, is logged, added to <paramref name="ignored"/> and dropped, as an alias is.
+    /// </summary>
+    private List<MacroEntry> RecordedLines(
+        List<CommandEntry> commands, HashSet<string> verbs, List<IgnoredWord> ignored)
     {
         // Each id appears at most once here, because the claimed set let each id through only
         // once, so ToDictionary meets no duplicate key.
@@ -380,11 +400,15 @@
         {
             if (!runners.TryGetValue(macro.CommandId, out var command))
             {
+                ignored.Add(new IgnoredWord(
+                    macro.Word, macro.CommandId, GivenWordKind.Macro, IgnoredWordReason.UnknownCommand));
                 m_logger.LogWarning(
                     "The macro {Word} plays {CommandId}, which the bar does not have; it is ignored", macro.Word, macro.CommandId);
             }
             else if (!verbs.Add(macro.Word))
             {
+                ignored.Add(new IgnoredWord(
+                    macro.Word, macro.CommandId, GivenWordKind.Macro, IgnoredWordReason.WordTaken));
                 m_logger.LogWarning("The macro {Word} is a name something else already has; it is ignored", macro.Word);
             }
             else
@@ -396,9 +420,43 @@
     }
 
     /// <summary>
-    /// One vocabulary: the commands the bar means by a typed word, and the macros that word can
-    /// also be. Rebuilt and replaced whole, behind <see cref="m_vocabulary"/>, since a change to
-    /// either is a rebuild of both and a reader has to see the two agree.
-    /// </summary>
-    private sealed record Vocabulary(List<CommandEntry> Commands, List<MacroEntry> Macros);
+    /// One vocabulary: the commands the bar means by a typed word, the macros that word can also
+    /// be, and the given words that found no place in either. Rebuilt and replaced whole, behind
+    /// <see cref="m_vocabulary"/>, since a change to the aliases or macros is a rebuild of all
+    /// three and a reader has to see them agree.
+    /// </summary>
+    private sealed record Vocabulary(
+        List<CommandEntry> Commands, List<MacroEntry> Macros, List<IgnoredWord> Ignored);
 }
+
+/// <summary>What the user gave a word to.</summary>
+public enum GivenWordKind
+{
+    /// <summary>Another name for a command.</summary>
+    Alias,
+
+    /// <summary>A recorded line, played by its word.</summary>
+    Macro,
+}
+
+/// <summary>Why the vocabulary leaves a given word out.</summary>
+public enum IgnoredWordReason
+{
+    /// <summary>
+    /// It names a command the bar does not have. The word itself stays free for another to claim.
+    /// </summary>
+    UnknownCommand,
+
+    /// <summary>
+    /// Something else claimed the word first: a built-in word, or one the user gave that is read
+    /// earlier.
+    /// </summary>
+    WordTaken,
+}
+
+/// <summary>An alias or macro that the command bar's vocabulary leaves out.</summary>
+/// <param name="Word">The word as the user wrote it.</param>
+/// <param name="CommandId">The id of the command the word was meant to run.</param>
+/// <param name="Kind">Whether the word is an alias or a macro.</param>
+/// <param name="Reason">Why the word is left out.</param>
+public sealed record IgnoredWord(string Word, string CommandId, GivenWordKind Kind, IgnoredWordReason Reason);
